The phase-shift slider in the chart window has no tick marks and shows no value, so a user can't tell what dragging it does or what range it covers. A tooltip component is already on the form but is never attached to anything. Hovering the slider or its caption should explain the setting and its 0–200 range, and the hint should also appear when the chart window isn't focused.

The form creates `toolTip1` from `this.components` but gives it no settings, and no control in the layout is registered with it, so hovering shows nothing anywhere. The control that needs a hint most is `trackBar1`. It has `Maximum = 200`, `TickStyle = TickStyle.None` and no value readout. Its only explanation is `label1` with the text "同步相移(0-200)", a fixed label placed to its left. Once the user is dragging the thumb, nothing near the cursor says what the slider controls or where its limits are. The tooltip component is clearly meant for this and was never wired up.

I considered two alternatives. Turning tick marks back on would change the slider's height inside a 46-pixel panel. A live value label would need code in the scroll handler, outside the layout. Registering the existing `toolTip1` with `trackBar1` and `label1` stays inside the designer layout and reuses a component that already exists. It also adds nothing to the crowded top panel. The SetToolTip calls go where the designer would emit them: after a control's properties and before its event hookups. For `label1` that is after its `Text`, and for `trackBar1` it is after `TickStyle` and before the `Scroll` handler.

`toolTip1` also gets its own configuration block before the `timer1` block, matching the order in which the components are created. I give it explicit delays: `AutoPopDelay` 5000, `InitialDelay` 500 and `ReshowDelay` 100. I also set `ShowAlways` to true. The chart window is probably opened beside the main form and often sits unfocused while data streams in. Without `ShowAlways`, the hint would never show until the user clicks into the window first.

Nothing else about the controls changes. The slider's range, its `Scroll` handler, the label text, the timer interval and the radio buttons all keep their current values. The tooltip text repeats the existing 0–200 range taken from `Maximum`, so the two stay consistent. If someone later changes `Maximum`, both the label and the tooltip text need updating. Because `toolTip1` is owned by `this.components`, it is probably disposed together with the other components when the form closes, so no extra cleanup is needed. Constructing `new ShowChart()` in tests keeps working unchanged.

Take a user resting the mouse on the slider. Today nothing appears. With the change, after 500 ms the text "拖动滑块调整同步相移，范围0-200" appears and stays for five seconds. It appears even if another window has focus. Hovering the caption to the left gives the same hint. A test can construct the form and read the private `toolTip1` field through reflection. It can then check that `GetToolTip(trackBar1)` returns this text and that `ShowAlways` is true, while `GetToolTip` for `buttonSave` is still empty.

@@ -85,6 +85,7 @@
             this.label1.Size = new System.Drawing.Size(97, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "同步相移(0-200)";
+            this.toolTip1.SetToolTip(this.label1, "拖动滑块调整同步相移，范围0-200");
             // 
             // trackBar1
             // 
@@ -94,6 +95,7 @@
             this.trackBar1.Size = new System.Drawing.Size(282, 45);
             this.trackBar1.TabIndex = 4;
             this.trackBar1.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.toolTip1.SetToolTip(this.trackBar1, "拖动滑块调整同步相移，范围0-200");
             this.trackBar1.Scroll += new System.EventHandler(this.trackBar1_Scroll);
             // 
             // myRadioButton1
@@ -150,6 +152,13 @@
             this.myRadLOOP1.UseVisualStyleBackColor = false;
             this.myRadLOOP1.CheckedChanged += new System.EventHandler(this.myRadLOOP1_CheckedChanged);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 5000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            // 
             // timer1
             // 
             this.timer1.Interval = 120000;
